In the history list, the code that merges window runs with scheduled service runs is buried under the details of how each record becomes a row. Both loops spell out every column inline, and the service loop also composes its result text in a nested conditional. The rule that blank text gives way to a fallback is written out separately for service errors and for task labels. Please simplify this so the merge reads as a merge and each rule is stated once. Every row, text, id, order and public signature must stay exactly as it is now.

The merge has a small job: take two logs, put them in one collection, sort it and cut it. What I read in the two loops is mostly something else. The window loop lists eleven constructor arguments with label lookups and empty-cell fallbacks, and the service loop first composes a result sentence and then lists eleven arguments of its own. The step that matters, adding one row per record, is hard to pick out.

The service loop is the worse of the two. Its result is a conditional whose success branch is an interpolated string with another conditional inside the braces, and whose failure branch is a concatenation with a third conditional. All three decide wording and none decides merging. Anyone who wants to check what a failed run says has to read past the snapshot formatting first.

There is also a small real duplication. The failure branch tests service.Error with string.IsNullOrWhiteSpace and uses "the job failed" if it is blank, otherwise the error itself. The default arm of the task label switch does the same with task and an empty string. It is one rule, blank text gives way to a fallback, written out twice with different operands.

My plan is to give each kind of record its own private method that returns a HistoryRow, so each loop body becomes a single rows.Add call. WindowRow takes the record and the canSchedule delegate, ServiceRow takes only the record. The service sentence moves into ServiceResult, which I put beside the other method that words a service outcome, and the blank rule becomes TextOr, used by ServiceResult and by the task label.

I consider dropping the loops altogether and joining two projections with Concat. It would be shorter, but it defers the work: canSchedule would only run once the sorted sequence is consumed, and a null input would surface as a different exception type. Neither is likely to matter to callers, yet a pure tidy-up has no reason to move them. Keeping the foreach loops leaves the timing of enumeration and of the delegate calls where it is.

For the same reason I pass the delegate into WindowRow and not an already computed bool. Today canSchedule is called as the second-to-last argument, after TaskLabel and ModeLabel have run. Passing the delegate preserves that order and keeps the decision next to the column it fills. ServiceRow has no such parameter, which says in its signature what the false literal says today: service runs never ask.

Another temptation is one shared row builder for both logs. The two constructor calls look alike because they fill the same type, but nearly every argument differs: the window row takes its id, result and outcome from the record, while the service row builds an id from ticks and job name and leaves three cells empty. A shared builder would need a parameter for almost every column and would just be the constructor under another name.

One near-duplicate must not be folded in. The snapshot id is tested with string.IsNullOrEmpty, not string.IsNullOrWhiteSpace, so an id of a single space still gets the arrow in front of it today. If I sent it through TextOr, that arrow would vanish. I keep the IsNullOrEmpty test in ServiceResult as it stands and use TextOr only in the two places that already treat whitespace as blank.

Take a successful run with SnapshotId "a1b2" and FilesScanned 12. The present conditional gives "Finished → a1b2 (12 file(s))", and with an empty id it gives "Finished (12 file(s))". ServiceResult first works out the snapshot part, " → a1b2" or an empty string, and then places it between "Finished" and the count, so both sentences come out the same. The count is still formatted by interpolation, so number formatting does not shift either.

Now take a failed run whose Error is three spaces. Today the result is "Error: the job failed", and TextOr(service.Error, "the job failed") returns the fallback for the same input, so the text matches. With Error "disk full" both forms give "Error: disk full". On the label side, a task of "defrag" falls to the default arm and is shown as it is, while null or blank gives an empty string, before and after.

The explanatory comments have to travel with the code they describe. The note on empty source and destination cells belongs with WindowRow, the note that two runs of one job finishing on the same tick share an id belongs in ServiceRow, and the sample sentences belong with ServiceResult. The comment on the stable sort stays true, because window rows are still added before service rows. The main window relies on Merge, LastResult and TaskLabel, and none of their signatures change.

Existing tests already cover the order of the logs, the minimum of one row and the last result lookup, and they should pass untouched. What I would want pinned down besides is the wording: a success with and without a snapshot id, a failure with a whitespace error, and a whitespace-only snapshot id keeping its arrow. An unknown task and a blank task through TaskLabel would guard the other user of the fallback. All of that can be asserted through the public methods, so the new ones can stay private.

@@ -37,44 +37,12 @@
 
         foreach (var window in windowRuns)
         {
-            // A window run with no source or destination shows an empty cell, and only window rows
-            // ask canSchedule.
-            rows.Add(new HistoryRow(
-                window.Id,
-                WindowLog,
-                TaskLabel(window.Choices.Task),
-                window.Result,
-                window.Outcome,
-                window.FinishedUtc,
-                window.Choices.Source ?? "",
-                window.Choices.Destination ?? "",
-                ModeLabel(window.Choices.Task, window.Choices.SyncMode),
-                canSchedule(window.Choices),
-                true));
+            rows.Add(WindowRow(window, canSchedule));
         }
 
         foreach (var service in serviceRuns)
         {
-            // For 12 files this reads "Finished → id (12 file(s))", or "Finished (12 file(s))"
-            // with no snapshot id; a blank error falls back to "the job failed".
-            var result = service.Ok
-                ? $"Finished{(string.IsNullOrEmpty(service.SnapshotId) ? "" : " → " + service.SnapshotId)} ({service.FilesScanned} file(s))"
-                : "Error: " + (string.IsNullOrWhiteSpace(service.Error) ? "the job failed" : service.Error);
-
-            // Service records carry no id, so one is built from finish ticks and job name; two
-            // runs of one job that finish on the same tick get the same id.
-            rows.Add(new HistoryRow(
-                "svc-" + service.FinishedUtc.Ticks.ToString(CultureInfo.InvariantCulture) + "-" + service.JobName,
-                ServiceLog,
-                service.JobName,
-                result,
-                service.Ok ? "finished" : "failed",
-                service.FinishedUtc,
-                "",
-                "",
-                "",
-                false,
-                false));
+            rows.Add(ServiceRow(service));
         }
 
         // OrderByDescending is stable, so on equal times window rows stay ahead of service rows; a
@@ -83,6 +51,42 @@
             .OrderByDescending(row => row.FinishedUtc)
             .Take(Math.Max(1, take))
             .ToList();
+    }
+
+    /// <summary>Row for a window run; a missing source or destination shows an empty cell.</summary>
+    private static HistoryRow WindowRow(ActionRecord window, Func<ActionChoices, bool> canSchedule)
+    {
+        return new HistoryRow(
+            window.Id,
+            WindowLog,
+            TaskLabel(window.Choices.Task),
+            window.Result,
+            window.Outcome,
+            window.FinishedUtc,
+            window.Choices.Source ?? "",
+            window.Choices.Destination ?? "",
+            ModeLabel(window.Choices.Task, window.Choices.SyncMode),
+            canSchedule(window.Choices),
+            true);
+    }
+
+    /// <summary>Row for a service run, which can never be scheduled or repeated from here.</summary>
+    private static HistoryRow ServiceRow(RunRecord service)
+    {
+        // Service records carry no id, so one is built from finish ticks and job name; two
+        // runs of one job that finish on the same tick get the same id.
+        return new HistoryRow(
+            "svc-" + service.FinishedUtc.Ticks.ToString(CultureInfo.InvariantCulture) + "-" + service.JobName,
+            ServiceLog,
+            service.JobName,
+            ServiceResult(service),
+            service.Ok ? "finished" : "failed",
+            service.FinishedUtc,
+            "",
+            "",
+            "",
+            false,
+            false);
     }
 
     /// <summary>What the scheduled service last did with a job.</summary>
@@ -99,6 +103,17 @@
         return last.Ok ? "Succeeded" : "Failed";
     }
 
+    /// <summary>Result text of a service run.</summary>
+    private static string ServiceResult(RunRecord service)
+    {
+        // For 12 files this reads "Finished → id (12 file(s))", or "Finished (12 file(s))"
+        // with no snapshot id; a blank error falls back to "the job failed".
+        var snapshot = string.IsNullOrEmpty(service.SnapshotId) ? "" : " → " + service.SnapshotId;
+        return service.Ok
+            ? $"Finished{snapshot} ({service.FilesScanned} file(s))"
+            : "Error: " + TextOr(service.Error, "the job failed");
+    }
+
     /// <summary>Short name for a window task, for the "what happened" column.</summary>
     public static string TaskLabel(string? task)
     {
@@ -113,7 +128,7 @@
             "verify" => "Verify",
             "sync" => "Sync",
             "restore-browser" => "Pick files",
-            _ => string.IsNullOrWhiteSpace(task) ? "" : task,
+            _ => TextOr(task, ""),
         };
     }
 
@@ -136,4 +151,10 @@
             _ => mode ?? "",
         };
     }
+
+    /// <summary>The text itself, or the fallback when it is null or blank.</summary>
+    private static string TextOr(string? text, string fallback)
+    {
+        return string.IsNullOrWhiteSpace(text) ? fallback : text;
+    }
 }
